When a thumbnail is read from a persistent stream and the stream turns out short or damaged, the read reports failure, yet the item is left half overwritten. It can then hold a new size, or a buffer size larger than the pixels it has, and still look like an item with usable pixels. A failed stream read should leave the item exactly as it was, so a fresh item stays empty and a filled one keeps its thumbnail. Streams already stored must still be readable, and newly written ones must keep the same layout.

The stream Read fills the item field by field while it is still finding out whether the stream is any good. Width goes straight into `_width`, then height, the original size, the aspect, the bits per pixel, the buffer size and the stride, and last the pixels go into `_managedPixels`. Each of those assignments takes effect at once, although the outcome is only known after the very last one.

The comment in the catch block admits the result: a read error returns false, but the fields already read keep their new values. So false means "this did not work" and also "this item may now be a mixture", and only the first half reaches the caller. Nothing on the item tells a mixture from a sound thumbnail.

The worst case is a stream that ends inside the pixels. `ReadBytes` does not throw there, it hands back a shorter array, and that array is stored in `_managedPixels` before its length is compared with `_bufferSize`. The exception that follows comes too late, because the item already has a buffer size that its pixels do not fill.

That matters because `_bufferSize` doubles as the marker for an empty item: its own comment says 0 means no pixels, that Write refuses such an item and that Deliver does not hand it on. The generator does test `BufferSize` against 0 and then passes `ManagedPixels` on with a description carrying that same `BufferSize`. An item whose read failed late gets past this test. Whether the cache drops an item after a false from Read still has to be checked, but the item should not depend on that.

Take a fresh item and a stream describing a 96 by 64 thumbnail at 24 bits per pixel, stride 288 and buffer size 18432, with only 10000 pixel bytes behind it. Under the present lines Read returns false, but `_bufferSize` is 18432 and `_managedPixels` has 10000 bytes. If Write is then called, it puts out a header that promises 18432 bytes and follows it with 10000, so the damage is copied into a new record that can never be read back. With the new lines the same stream gives false, `_bufferSize` stays 0 and `_managedPixels` stays null, so the item is still plainly empty.

The second case is an item that already holds a 128 by 128 thumbnail at 32 bits per pixel, with stride 512 and 65536 bytes. Suppose Read is given a stream that stops after its first four bytes, which say 96 and 64. Today the item ends up as 96 by 64 with the old stride and the old pixels, which describes no real picture. With the new lines it is still 128 by 128 with everything that belongs to it.

The cure is to separate reading from taking over. Read has to collect the whole record first, check it, and only then touch the item. One alternative is to keep the assignments and clear the fields in the catch block. That would mend the fresh item, but it would throw away a good thumbnail in the second case, and each field added later would need to be remembered in the clearing code as well.

Nine loose locals in Read would also work, but they would add a third list of the same fields beside the reading and the writing ones. I prefer a small private struct, `StoredHeader`, that carries the eight values in front of the pixels and knows how to load and save itself. Then the order and widths of the fields stand in two neighbouring methods, where a mismatch between them is easy to spot, and Read has something to hold until the pixels are in.

Two small methods connect the struct to the item. `CaptureHeader` gathers the item's fields for Write, and `ReplaceContent` takes a loaded header together with its pixels and assigns all nine fields. Having the pixels as a parameter of the same method is deliberate: the buffer size and the array it counts then arrive together on this path, and nobody can apply a header on its own by accident.

The stored layout must not move, since records may already be lying in a persistent cache. `Load` and `Save` therefore keep the present sequence: two Int16, two Int32, a Single, a byte, an Int32 and an Int16, which makes 23 bytes before the pixels. The struct has typed fields, so `BinaryWriter` picks the same overloads for them as it does for the item's own fields today. Write still emits the pixels with the code it already has, after the header.

I place the call to `ReplaceContent` after the try block and not inside it. Closing the reader also happens within the try, and an exception from that leads to false as well. If the item were filled before the close, there would still be one path on which false goes with changed contents. Since the catch block returns, the code after it only runs once everything has succeeded.

Some edges stay as they are. A negative buffer size still makes `ReadBytes` throw and still ends in false, only now without a trace in the item. A buffer size of 0 still reads as a success with an empty array, which is the same answer as today. I am tempted to compare stride, height and buffer size with each other too, but how callers pad their rows would have to be checked first, and a rule that is too strict would reject records that load well now.

`ReplaceContent` leaves `_unmanagedPixels` alone, just as the present Read does. The managed array is looked at first in Write, so freshly read pixels win there, and what owns the unmanaged memory is probably tied to the image object. Releasing it is a separate question. The new arrangement is also no promise for several threads: another thread could still look at the item in the middle of the assignments, as it can today.

A test should read a truncated stream into a fresh item and expect false, a `BufferSize` of 0 and null `ManagedPixels`. It should then cut a good record at every length, including inside the 23 header bytes, read each piece into a filled item, and expect all public values to be unchanged. A round trip should compare the written bytes with a fixed byte array, so that the layout is pinned by something other than `Load` and `Save` agreeing with each other. A negative size belongs in there as well, because it fails by a different route than a short stream.

@@ -3,7 +3,9 @@
  * aspect, bits per pixel and stride, so the thumbnail cache can keep it and write it to and read
  * it from a persistent stream. Read and Write share a fixed layout: width and height as Int16,
  * original width and height as Int32, aspect as Single, bits per pixel as a byte, buffer size as
- * Int32, stride as Int16, then the pixel bytes. The pixels are in a managed array or behind an
+ * Int32, stride as Int16, then the pixel bytes. StoredHeader defines everything in front of the
+ * pixel bytes. A stream Read that fails leaves the item as it was before the call.
+ * The pixels are in a managed array or behind an
  * unmanaged pointer. Write uses the array when it is set and otherwise copies _bufferSize bytes
  * from the pointer. DisposeImage and both Dispose paths call AssureImageOnly.
  */
@@ -39,7 +41,7 @@
         unsafe sbyte* _unmanagedPixels;
         /// <summary>
         /// A value of 0 marks an item with no pixels; Write refuses such an item and Deliver does
-        /// not hand it on.
+        /// not hand it on. The stream Read sets it only together with the pixels that it counts.
         /// </summary>
         int _bufferSize;
         short _stride;
@@ -50,6 +52,57 @@
         /// </summary>
         DateTime _modificationTime;
 
+        /// <summary>
+        /// The part of a stored thumbnail that stands in front of the pixel bytes. Persistent
+        /// streams rely on the order and the widths of the fields, so Load and Save must always
+        /// match each other and the streams already written.
+        /// </summary>
+        struct StoredHeader
+        {
+            public short Width;
+            public short Height;
+
+            public int OrigWidth;
+            public int OrigHeight;
+            public float OrigAspect;
+            public byte Bpp;
+
+            public int BufferSize;
+            public short Stride;
+
+            public static StoredHeader Load(BinaryReader reader)
+            {
+                StoredHeader header = new StoredHeader();
+
+                header.Width = reader.ReadInt16();
+                header.Height = reader.ReadInt16();
+
+                header.OrigWidth = reader.ReadInt32();
+                header.OrigHeight = reader.ReadInt32();
+                header.OrigAspect = reader.ReadSingle();
+                header.Bpp = reader.ReadByte();
+
+                header.BufferSize = reader.ReadInt32();
+                header.Stride = reader.ReadInt16();
+
+                return header;
+            }
+
+            public void Save(BinaryWriter writer)
+            {
+                writer.Write(Width);
+                writer.Write(Height);
+
+                writer.Write(OrigWidth);
+                writer.Write(OrigHeight);
+                writer.Write(OrigAspect);
+                writer.Write(Bpp);
+
+                writer.Write(BufferSize);
+                writer.Write(Stride);
+            }
+        }
+
         public DbObjectThumbnailCacheItem() 
         {
         }
@@ -59,6 +112,42 @@
             AssureImageOnly();
         }
 
+
+        /// <summary>
+        /// Collects the values that Write stores in front of the pixels.
+        /// </summary>
+        StoredHeader CaptureHeader()
+        {
+            StoredHeader header = new StoredHeader();
+
+            header.Width = _width;
+            header.Height = _height;
+            header.OrigWidth = _origWidth;
+            header.OrigHeight = _origHeight;
+            header.OrigAspect = _origAspect;
+            header.Bpp = _bpp;
+            header.BufferSize = _bufferSize;
+            header.Stride = _stride;
+
+            return header;
+        }
+
+        /// <summary>
+        /// Takes over a completely read thumbnail. The header and its pixels come in together, so
+        /// that _bufferSize always counts the bytes of the array set here.
+        /// </summary>
+        void ReplaceContent(StoredHeader header, byte[] pixels)
+        {
+            _width = header.Width;
+            _height = header.Height;
+            _origWidth = header.OrigWidth;
+            _origHeight = header.OrigHeight;
+            _origAspect = header.OrigAspect;
+            _bpp = header.Bpp;
+            _bufferSize = header.BufferSize;
+            _stride = header.Stride;
+            _managedPixels = pixels;
+        }
 
         public bool IsPersistable
         {
@@ -74,23 +163,16 @@
         {
             // Closing the BinaryReader also closes inputStream, on success and on failure alike.
             BinaryReader reader = new BinaryReader(inputStream);
+            StoredHeader header;
+            byte[] pixels;
             try
             {
-                _width = reader.ReadInt16();
-                _height = reader.ReadInt16();
-
-                _origWidth = reader.ReadInt32();
-                _origHeight = reader.ReadInt32();
-                _origAspect = reader.ReadSingle();
-                _bpp = reader.ReadByte();
+                header = StoredHeader.Load(reader);
                 // A negative size read from a damaged stream makes ReadBytes throw, and the catch
-                // below turns that into false.
-                _bufferSize = reader.ReadInt32();
-                _stride = reader.ReadInt16();
-                // ReadBytes returns fewer bytes on a short stream without throwing, so
-                // the length of _managedPixels is compared with _bufferSize.
-                _managedPixels = reader.ReadBytes(_bufferSize);
-                if (_managedPixels.Length != _bufferSize)
+                // below turns that into false. On a short stream ReadBytes returns fewer bytes
+                // without throwing, so the length is compared with the size in the header.
+                pixels = reader.ReadBytes(header.BufferSize);
+                if (pixels.Length != header.BufferSize)
                     throw new EndOfStreamException();
 
                 reader.Close();
@@ -98,10 +180,12 @@
             catch (Exception)
             {
                 reader.Close();
-                // Any read error returns false, but the fields already read keep their new values.
+                // Any read error returns false, and no field of the item has been touched yet.
                 return false;
             }
 
+            // Only a stream that was read and closed without an error changes the item.
+            ReplaceContent(header, pixels);
             return true;
         }
 
@@ -116,16 +200,8 @@
 
             try
             {
-                writer.Write(_width);
-                writer.Write(_height);
-
-                writer.Write(_origWidth);
-                writer.Write(_origHeight);
-                writer.Write(_origAspect);
-                writer.Write(_bpp);
-
-                writer.Write(_bufferSize);
-                writer.Write(_stride);
+                CaptureHeader().Save(writer);
+
                 byte[] managedPixels = _managedPixels;
                 if (managedPixels != null)
                     writer.Write(managedPixels);
